The note list view repeats the same small pieces of logic in several places. Matching a listed note by id is written out once for replacing a note and again for removing one. The open note's text is assigned in two methods. The body of the rebuild loop mixes creating an entry with deciding its label and its click behaviour. Changing how hidden notes are marked, or how a note is matched, would mean editing several scattered lines. Each of these should live in one place, and what the view shows and does must stay exactly the same.

At present `UpdateNoteViewState` records whether the view is open on `ViewRotationManager`, destroys every child of `noteEntryParent`, and rebuilds one entry per note in `noteViewNotesList`. Everything about a single entry happens inline inside that loop: instantiating the prefab, naming it after the note id, picking the label, copying the loop variable into `shown`, and wiring the click to `OpenNote`. The label rule is the ternary `note.isVisible ? note.text : "(hidden) " + note.text`, and the hidden marker is a bare literal in the middle of it.

Identity matching is repeated too. `UpdateNoteInList` finds a note with `n => n.id == note.id` and `RemoveNoteInList` removes with the same lambda. `OpenNote` and `UpdateNoteInViewOpen` both finish by writing `openNoteText.text = note.text`. None of this is wrong, but each rule is written more than once. If someone changes how the open text is shown, or what counts as the same note, they have to find every copy.

I want one private method that builds an entry, one that returns its label, a named constant for the hidden marker, one predicate factory for "the note with this id", and one method that puts a note's text into the open view. The loop in `UpdateNoteViewState` then becomes a single line calling `CreateEntry` for each note. The order of statements before it stays as it is: the open state is recorded, then the old entries are destroyed.

For the id match I considered a plain helper such as `bool HasId(NewNoteProperties n, string id)`. Both call sites would still need their own lambda around it, so little would be saved. `List<T>.FindIndex` and `List<T>.RemoveAll` both accept a `Predicate<T>`, so a static `HasId(string id)` that returns the predicate can be passed straight in. That needs `using System;`. The class probably never names `Object` or `Random` by their short names, so the import should cause no ambiguity with `UnityEngine`. I leave `openNoteId == note.id` in `UpdateNoteInViewOpen` as it is. Writing it through the predicate factory would read worse than the plain comparison.

The `shown` copy was there to capture the note per entry. Once the entry is built in its own method, the lambda captures that method's `note` parameter, which is a fresh variable on every call. Each button still opens its own note. Clicking the entry for note `b2` still calls `OpenNote` with the exact object that was in the list when the entry was built. That is the same object-capturing behaviour as before, including the fact that a later `UpdateNoteInList` without a rebuild leaves the entry holding the older object. I am deliberately not changing that here.

The public surface stays as it is. `NewNoteSystemManager` calls `UpdateNoteInList`, `RemoveNoteInList`, `UpdateOptionsFromServer` and `UpdateNoteInViewOpen` and reads and adds to `noteViewNotesList`. The board setup wires `UpdateNoteViewState` and `ReactToOpenNote` by name as persistent listeners. All of these keep their names, signatures and visibility. The new members are private, so nothing outside the class can come to depend on them. `ReactToOpenNote` and `UpdateOptionsFromServer` need no change.

Two examples. Take a note with id `a1`, text `Idea` and `isVisible` false. Today the rebuild creates an object named `a1` whose label reads `(hidden) Idea`. Afterwards `EntryLabel` returns `HiddenMark + note.text`, and with `HiddenMark` set to `"(hidden) "` the label is again `(hidden) Idea`, space included. A visible note with text `Plan` shows `Plan` both before and after. For removal, start with the list `[a1, b2]` and call `RemoveNoteInList` with a note whose id is `a1`. Today `RemoveAll(n => n.id == note.id)` leaves `[b2]` and rebuilds. With `RemoveAll(HasId(note.id))` the predicate compares each element's id to `"a1"`, so it again leaves `[b2]` and rebuilds.

There are a few edge cases. `HasId` captures the id string at the moment it is called, not the note object. Both call sites read `note.id` once, up front, so the meaning is unchanged. If no note matches, `FindIndex` still returns -1 and the `index >= 0` guard still skips the assignment. `RemoveAll` with no match still leaves the list as it was and still rebuilds. `ShowOpenNote` only assigns `openNoteText.text`. `OpenNote` still sets `openNoteId` before showing the text, and `UpdateNoteInViewOpen` still shows the text only when the ids match.

A test should pin down the labels for a hidden and a visible note, and that the entries appear in list order and carry their ids as names. It should check that clicking an entry sets `openNoteId` and the open text to that entry's note. It should also cover `UpdateNoteInList` and `RemoveNoteInList`, each with a matching id and with an unknown one. Finally it should check that `UpdateNoteInViewOpen` changes the text only for the open note.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public TextMeshProUGUI openNoteText;
     public string openNoteId = "";
 
+    private const string HiddenMark = "(hidden) ";
+
     /// <summary>
     /// Rebuilds the list, one entry per note in list order.
     /// </summary>
@@ -24,32 +27,52 @@
         // Whether the view is open is kept across a turn.
         FindFirstObjectByType<ViewRotationManager>().isNoteViewOpen = flexibleAnimationController.GetAnimationState();
         foreach (Transform entry in noteEntryParent) Destroy(entry.gameObject);
-        foreach (var note in noteViewNotesList)
-        {
-            var entry = Instantiate(noteEntryPrefab, noteEntryParent);
-            entry.name = note.id;
-            entry.GetComponentInChildren<TextMeshProUGUI>(true).text = note.isVisible ? note.text : "(hidden) " + note.text;
-            var shown = note;
-            entry.GetComponent<Button>().onClick.AddListener(() => OpenNote(shown));
-        }
+        foreach (var note in noteViewNotesList) CreateEntry(note);
+    }
+
+    /// <summary>
+    /// One list entry for the note, named by its id and opening the note when clicked.
+    /// </summary>
+    private void CreateEntry(NewNoteProperties note)
+    {
+        var entry = Instantiate(noteEntryPrefab, noteEntryParent);
+        entry.name = note.id;
+        entry.GetComponentInChildren<TextMeshProUGUI>(true).text = EntryLabel(note);
+        entry.GetComponent<Button>().onClick.AddListener(() => OpenNote(note));
+    }
+
+    /// <summary>
+    /// The entry's text: the note's text, marked when the note is hidden.
+    /// </summary>
+    private static string EntryLabel(NewNoteProperties note)
+    {
+        return note.isVisible ? note.text : HiddenMark + note.text;
     }
 
     public void OpenNote(NewNoteProperties note)
     {
         openNoteId = note.id;
-        openNoteText.text = note.text;
+        ShowOpenNote(note);
     }
 
     public void UpdateNoteInList(NewNoteProperties note)
     {
-        int index = noteViewNotesList.FindIndex(n => n.id == note.id);
+        int index = noteViewNotesList.FindIndex(HasId(note.id));
         if (index >= 0) noteViewNotesList[index] = note;
     }
 
     public void RemoveNoteInList(NewNoteProperties note)
     {
-        noteViewNotesList.RemoveAll(n => n.id == note.id);
+        noteViewNotesList.RemoveAll(HasId(note.id));
         UpdateNoteViewState();
+    }
+
+    /// <summary>
+    /// Matches the listed note that carries the given id.
+    /// </summary>
+    private static Predicate<NewNoteProperties> HasId(string id)
+    {
+        return n => n.id == id;
     }
 
     /// <summary>
@@ -73,6 +96,14 @@
 
     public void UpdateNoteInViewOpen(NewNoteProperties note)
     {
-        if (openNoteId == note.id) openNoteText.text = note.text;
+        if (openNoteId == note.id) ShowOpenNote(note);
+    }
+
+    /// <summary>
+    /// Shows the note's text in the opened view.
+    /// </summary>
+    private void ShowOpenNote(NewNoteProperties note)
+    {
+        openNoteText.text = note.text;
     }
 }
